The code keypad has no way to take back a single digit. Once a digit is typed, the only way to correct it is to wipe the whole entry and type everything again. That is awkward on a timed pad where each press matters. I want a backspace-style key that empties the most recently filled slot, so that slot shows as a dash again. It should click and count as activity for the timeout like any digit press. With nothing entered, it should only click. Digit entry, checking and clearing should behave as they do today.

The keypad keeps four digit slots, r1 to r4, and a matching stage for each, PickStage1 to PickStage4. A stage of 0 means the slot is empty; otherwise it is the digit plus 1, so a typed 0 still counts as filled. Every AddDigit method plays the click, sets time to 0 and writes into the first slot whose stage is below 1. The display in Update is chosen purely from which stages are zero, and check compares r1 to r4 with the targets. The only way to empty slots is clean, which resets all four stages and digits at once. A mistyped digit therefore costs the whole entry, and the comment in the else branch of check says so outright: only clean empties the slots.

What is missing is the inverse of the AddDigit methods, a single press that undoes the last one. Because slots fill strictly from left to right, the last filled slot is always the highest-numbered slot with a non-zero stage. So I scan from PickStage4 down to PickStage1 and empty the first filled slot I meet. That mirrors the AddDigit cascade, which scans upward for the first empty slot. It keeps the invariant that Update's patterns depend on: filled slots always form a prefix, so exactly one of the five text patterns still holds after a removal.

Emptying a slot means setting both its stage and its digit to 0, just as clean does. The stage reset is what makes Update draw a dash again. Resetting the digit keeps the promise in the comment on clean that an unfilled slot never holds a leftover digit for check to read. With targets drawn from 1 to 9, an emptied slot holding 0 can never match, so a shortened entry still fails check as an incomplete entry does today.

I test the stages rather than the digits deliberately. A slot filled with a typed 0 has r equal to 0, so looking at the digit values would treat it as empty and skip past it. Its stage is 1, so the stage test removes it correctly. For example, pressing 4, 0, 7 today shows "407-", and fixing the 7 means calling clean and typing 4 and 0 again. With the new key, one press leaves stages 5, 1, 0, 0 and the text "40--". A second press leaves "4---", because the typed 0 at stage 1 is recognised as filled.

The new method plays ClickClip at 0.7 and sets time to 0, like the digit buttons. A removal is a deliberate key press by a player still working on the code, and it would be odd for backspacing to let the timeout creep closer. When every stage is already 0, none of the branches apply, so the press only clicks and resets time. That matches how a digit press behaves when all four slots are full. I considered having the key clear everything when the pad is already full, but that just duplicates clean and would surprise someone correcting the fourth digit.

I leave isAct and the score alone. A removal neither succeeds nor times out, so it must not touch round.score, pause.ch or pause.ch10, and it does not show or hide the action objects. Nothing in check or the timeout branch needs to change. round only sets isAct, and the tests only use clean, isAct and the text, so existing callers keep working. The new public method is simply another target for a UI button.

Some comments become false and need updating. The class header says each digit press resets time, the doc on time says the same, and the else branch in check claims only clean empties the slots. I reword each one to cover the removal key. I also give the new method a summary in the same style as the AddDigit doc.

A test should type 3, 0, 5, remove once, and expect "30--" with the typed 0 still in place. It should remove from an empty pad and still see "----". It should remove while isAct is true after letting time grow, then assert that time is 0 and isAct stays true. A last case should fill four digits, remove one, type a different digit and confirm the text shows the replacement in the fourth slot.

@@ -3,7 +3,8 @@
  * draws them with dashes for empty slots, and check compares them with Starter's target digits. A
  * match clears the entry, adds 10 to round.score, sets pause.ch10 and rolls new targets. While
  * isAct is true, three action objects are shown and time counts up. Reaching 40 clears the entry,
- * adds 1 to round.score and sets pause.ch. Each digit press resets time to 0.
+ * adds 1 to round.score and sets pause.ch. Each digit press resets time to 0, and so does the
+ * removal key, which empties only the last filled slot so a single wrong digit can be retyped.
  */
 using System;
 using UnityEngine;
@@ -20,8 +21,8 @@
 	public round round;
 	public pause pause;
 	/// <summary>
-	/// Grows by 0.2 per frame while isAct is true and goes back to 0 on each digit press, so the
-	/// timeout needs roughly 200 frames with no key pressed.
+	/// Grows by 0.2 per frame while isAct is true and goes back to 0 on each digit press or
+	/// removal, so the timeout needs roughly 200 frames with no key pressed.
 	/// </summary>
 	public float time;
 	public float toEnd;
@@ -226,6 +227,29 @@
 		} else if (PickStage4 < 1) {
 			r4 = 0;
 			PickStage4 = 1;
+		}
+	}
+
+	/// <summary>
+	/// Empties the last filled slot, scanning from r4 back to r1, and clears its digit so the slot
+	/// shows a dash again. Stages are tested rather than digits, so a typed 0 is removed too. With
+	/// every slot empty, a press only plays the click and resets time.
+	/// </summary>
+	public void RemoveDigit(){
+		GetComponent<AudioSource> ().PlayOneShot (ClickClip, 0.7F);
+		time = 0;
+		if (PickStage4 > 0) {
+			r4 = 0;
+			PickStage4 = 0;
+		} else if (PickStage3 > 0) {
+			r3 = 0;
+			PickStage3 = 0;
+		} else if (PickStage2 > 0) {
+			r2 = 0;
+			PickStage2 = 0;
+		} else if (PickStage1 > 0) {
+			r1 = 0;
+			PickStage1 = 0;
 		}
 	}
 
@@ -267,7 +291,8 @@
 			Starter.TargetDigit3 = UnityEngine.Random.Range (1, 10);
 			Starter.TargetDigit4 = UnityEngine.Random.Range (1, 10);
 		} else {
-			// A wrong entry stays in place; only clean empties the slots.
+			// A wrong entry stays in place; clean empties all slots and RemoveDigit takes back
+			// the last filled one.
 			GetComponent<AudioSource> ().PlayOneShot (denite1, 0.9F);
 		}
 	}
